An embedding page renders the panel's grid on every request, so the grid should carry only the CFEs inside the posted period, never the company's whole history. Today only a matching CFE is checked. Nothing shows that a CFE dated outside the period is left out, so a query that loads every row and ships it as HTML would go unnoticed.

The embedding test builds a Host whose form posts the EENTER. event with the filters vEMPRESAID, vFEEMIRUCEMISOR, vFERECDOCRECEP, vFI, vFF and vFEHASH. It runs consultarcfe through a GxContext and checks the HTML. The only CFE it stores falls inside the period, dated one day back in a period of ten days back through today. So the test proves the panel renders what matches. It does not prove the panel leaves out what does not match. That is the part that keeps the render cheap. An embedding page calls this path on every request, and each row it gets costs several hidden inputs and a clickable cell. If the date filter stopped reaching the query, every CFE of the company would be written on each call, and this test would still pass.

I want a second embedding case whose CFE lies outside the period. The whole setup now sits inline in the one test: the Host, the form collection, loading the data stores, the panel, setparameters with its boxed types, getresponse and closing the connections. Copying those eleven lines into a second test would make both tests harder to read and easy to let drift apart. I move them into a static helper that takes the company, its RUC and the two dates, and returns what the host response received. The existing test then calls it with 905, "210000000905", Db.Date(-10) and Db.Date(0). Its form fields and parameters are the same as before, so its checks see the same HTML. I keep the comment on the boxed types next to the setparameters call, since it still explains the 0L, (short)0 and 0m values there.

The new test uses company 906 of its own, as the comment in the first test asks, so no CFE left by another test can fill a row. It stores one CFE dated twenty days back with a matching receptor and hash. It posts the same period of ten days back through today. In the existing test the CFE dated -1 falls inside that period and produces gxrow="0001" and a hidden FECABID_0001 with value 7. In the new one the CFE dated -20 falls before vFI, so neither gxrow="0001" nor FECABID_0001 may appear.

A test that only checks for things that are absent would also pass if the panel failed to render at all. So the new case also asserts the header ">Nombre o Razon Social</th>". The grid markup probably writes that header even with no rows. That still has to be checked on the first run, and if it does not hold, the header check is the one to revisit, not the absence checks.

Apart from the company, only the CFE's date differs against the filters between the two cases: the receptor, the hash, the period and the type filter of 0 are the same. If the new case fails while the old one passes, the period is what the query ignores.

@@ -86,23 +86,42 @@
    {
       Db.Company(905, 210000000905);
       Db.Cfe(905, 7, -1, 111, "A", 42, 210000000905, Db.Receptor, 99m, "abcdef");
-      Host http = new Host(new NameValueCollection {
-         {"_EventName", "EENTER."}, {"vEMPRESAID", "905"}, {"vFEEMIRUCEMISOR", "210000000905"}, {"vFEIDDOCTIPOCFE", "0"},
-         {"vFERECDOCRECEP", Db.Receptor}, {"vFI", Db.Date(-10)}, {"vFF", Db.Date(0)}, {"vFEHASH", "abcdef"} });
-      GxContext context = new GxContext(http);
-      DataStoreUtil.LoadDataStores(context);
-      consultarcfe panel = new consultarcfe(context);
-      // The boxed types are long, long, short, string, int, decimal, string.
-      panel.setparameters(new Object[] {905L, 0L, (short)0, "", 0, 0m, ""});
-      panel.getresponse("");
-      context.CloseConnections();
-      string html = http.response.Output.ToString();
+      string html = Embed(905, "210000000905", Db.Date(-10), Db.Date(0));
       Assert.Contains(">Nombre o Razon Social</th>", html);
       // Only CFE 7 matches, so the grid has row 0001 and no 0002.
       Assert.Contains("gxrow=\"0001\">", html);
       Assert.Contains("<input type=\"hidden\" name=\"FECABID_0001\" value=\"7\"/>", html);
       Assert.Contains("onclick=\"gx.evt.execEvt('EVDISPLAY.CLICK.0001');\"", html);
       Assert.DoesNotContain("gxrow=\"0002\"", html);
+   }
+
+   [Fact]
+   public void AnEmbeddingPageGetsNoRowsOutsideItsPeriod( )
+   {
+      Db.Company(906, 210000000906);
+      // Receptor and code match, but the CFE is dated before the period starts.
+      Db.Cfe(906, 8, -20, 111, "A", 43, 210000000906, Db.Receptor, 99m, "abcdef");
+      string html = Embed(906, "210000000906", Db.Date(-10), Db.Date(0));
+      Assert.Contains(">Nombre o Razon Social</th>", html);
+      Assert.DoesNotContain("gxrow=\"0001\"", html);
+      Assert.DoesNotContain("name=\"FECABID_0001\"", html);
+   }
+
+   // Runs the panel as an embedding page does: a POST of EENTER. with these filters. Returns what
+   // the page received.
+   static string Embed( long empresa, string ruc, string fi, string ff )
+   {
+      Host http = new Host(new NameValueCollection {
+         {"_EventName", "EENTER."}, {"vEMPRESAID", empresa.ToString()}, {"vFEEMIRUCEMISOR", ruc}, {"vFEIDDOCTIPOCFE", "0"},
+         {"vFERECDOCRECEP", Db.Receptor}, {"vFI", fi}, {"vFF", ff}, {"vFEHASH", "abcdef"} });
+      GxContext context = new GxContext(http);
+      DataStoreUtil.LoadDataStores(context);
+      consultarcfe panel = new consultarcfe(context);
+      // The boxed types are long, long, short, string, int, decimal, string.
+      panel.setparameters(new Object[] {empresa, 0L, (short)0, "", 0, 0m, ""});
+      panel.getresponse("");
+      context.CloseConnections();
+      return http.response.Output.ToString();
    }
 
    // The page that embeds the panel: its request (a POST with these fields) and its response.
